The weather watcher only follows the track surface temperature. The air temperature is already in the conditions it reads, but it is never called aloud and never appears in the trend clause given to the Director. So a sharp drop in the air, which often comes before a shower or at dusk, passes without a word. The air temperature should be followed as well. A clear move should be spoken occasionally, less often than the surface and never right on top of a track temperature call. The trend clause should also say where the air sits against the start of the session and which way it is heading.

Today `Update` only looks at `weather.AirTemp` in one place. It is part of `haveTemps`, which checks whether live temperatures have arrived, and the same zero check decides when the baseline is retaken. Past that, only `TrackTemp` feeds the spoken step calls, the history queue and the trend clause. The `Conditions` block clearly carries the air reading, so this is a gap in what the watcher reports, not in what it knows.

The need is easy to state. The surface is what grip is judged on, so the track temperature rightly comes first. The air is still the earlier signal of changing weather, though: it tends to fall before rain and as the light goes. A commentator would mention that, and so would the Director if the trend clause told it. At present the clause reads something like "track temperature steady around 30°C" while the air has fallen four degrees, and nothing in the state says so.

For the spoken call I mirror the track temperature logic. It uses its own step constant and its own call gap, plus a called value and a last-call time. I set both at the baseline, next to `_calledTrackTemp` and `_lastTempCallT`, so a new session or the first live temperatures start silently. `Reset` needs no change. It nulls `_start`, and the next `Update` retakes the baseline, which now also covers the air fields.

I pick a step of 3 degrees, the same as the track. The gap is longer, 300 seconds against the track's 180, because air matters less for grip and should not crowd the surface calls. The priority is 4, below the track call's 5 (6 in qualifying) and well below the rain and wetness calls. So when the events compete, the air call gives way. The text follows the track call: "The air temperature has dropped to 16°C". It adds the same start comparison after two minutes and at least a degree of difference. The word is "warmer" rather than "hotter", which reads better for air.

One alternative is to fold the air into the track call's sentence. That would tie the air to the track's 3-degree threshold and 180-second gap. Then a big air move with a steady surface would still go unsaid, which is the case I most want to catch. Another option is to give air its own call with no link to the track. That lets the two calls come one update apart whenever both move, which sounds like stutter.

So the air call also requires `t - _lastTempCallT >= 60`: at least a minute since the last track temperature call. I chose this over a per-update flag on purpose. A flag would only hold the air call back for a single update, and it would fire a moment later anyway. At the baseline `_lastTempCallT` is the baseline time, but the 300-second air gap already covers that, so the extra condition costs nothing there.

For the trend clause, the history queue becomes `(double T, float Temp, float Air)`, so the recent air trend uses the same window and sampling as the track. At most one entry goes in every 10 seconds, and entries older than `TrendWindowSeconds` are dropped. The existing `_history.Peek().Temp` and `_history.Last().T` keep working because the element names stay. Inside the `hasTemps` block of `Trend`, an air part follows the track part and has the same shape. After two minutes and with at least a degree against the start, it reads "air X°C, N°C cooler/warmer than at the start of the session". Otherwise it reads "air temperature steady around X°C". Either form takes ", still falling" or ", still rising" when the oldest reading in the window differs by at least a degree. It stays inside `hasTemps`, so pre-session zeros never show up as "air 0°C".

Comments have to follow. The class summary mentions only "the surface heating up or cooling down", the history comment says "(session time, track temp)", and the `Trend` summary says "where the temperature and the wetness sit". I adjust each so none of them is false afterwards.

Here is a worked example. The baseline is at t = 0 with track 30.0 and air 20.0, and there are no track calls because the track stays within 3 degrees. At t = 400 the track is 30.4 and the air is 16.2. Today nothing is spoken, and the clause starts "track temperature steady around 30°C", since 0.4 is under a degree. With the new logic, |16.2 − 20| = 3.8 passes the step, 400 passes the 300-second gap, and 400 − 0 passes the one-minute spacing. So the event is "The air temperature has dropped to 16°C, 4 degrees cooler than at the start of the session." The called air becomes 16.2. If the oldest reading in the window, from around t = 100, still had the air at 20.0, the clause gains "air 16°C, 4°C cooler than at the start of the session, still falling".

Now suppose the track had been called at t = 370 instead. At t = 400 the air call waits, because 30 is under 60. It fires on the first update from t = 430 onward, if the air is still 3 degrees off its called value. Both calls are heard, but with a gap.

There are a few edge cases. If the air sits exactly at 0 while the track has a reading, `haveTemps` is true and the air is treated as a real reading. That matches how the track side already handles zeros. If the air only creeps a degree at a time, it is never called until it reaches 3 degrees from the last called value, just like the track.

A test should pin down several things. There is no air event at the baseline, even when the first live reading arrives after a zero baseline. An air event comes after 300 seconds and a 3-degree move. It is held back within 60 seconds of a track call. The track call's text and priority stay as they are. The trend clause keeps the track part first and appends the air part with the right start comparison and recent-trend wording.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reports changes in the conditions - rain starting or stopping, the session being declared wet,
-/// the track wetting or drying, and the surface heating up or cooling down - as spoken race events,
+/// the track wetting or drying, and the surface and the air heating up or cooling down - as spoken race events,
 /// and keeps a short weather trend clause on the race state. Temperatures come from the telemetry
 /// conditions block.
 /// </summary>
@@ -18,6 +18,13 @@
     private const float TrackTempStep = 3f;
     // Temperatures are reported at most this often.
     private const double TrackTempCallGapSeconds = 180;
+    // Air temperature is called in the same steps as the track, but less often: it matters
+    // less for grip than the surface, so it should not crowd out the track calls.
+    private const float AirTempStep = 3f;
+    private const double AirTempCallGapSeconds = 300;
+    // An air call waits at least this long after a track temperature call, so the two do not
+    // come one straight after the other.
+    private const double AirAfterTrackCallSeconds = 60;
     // Wetness is called more tightly than temperature: a move between moisture levels is a
     // direct prompt to start thinking rain tyres, so it is spoken when the level changes,
     // at most this often.
@@ -38,6 +45,9 @@
     // The track temperature last reported aloud, and when
     private float _calledTrackTemp;
     private double _lastTempCallT;
+    // The air temperature last reported aloud, and when
+    private float _calledAirTemp;
+    private double _lastAirTempCallT;
     // The wetness level (iRacing's 0-7) last reported aloud, and when
     private int _calledWetness;
     private double _lastWetnessCallT;
@@ -49,8 +59,8 @@
     private double _rainChangedT = double.NaN;
     // Whether the session has been declared wet (rain tyres allowed).
     private bool _declaredWet;
-    // A few minutes of (session time, track temp) readings.
-    private readonly Queue<(double T, float Temp)> _history = new();
+    // A few minutes of (session time, track temp, air temp) readings.
+    private readonly Queue<(double T, float Temp, float Air)> _history = new();
 
     /// <summary>Forgets the base values (new session).</summary>
     public void Reset()
@@ -86,6 +96,8 @@
             _startT = t;
             _calledTrackTemp = weather.TrackTemp;
             _lastTempCallT = t;
+            _calledAirTemp = weather.AirTemp;
+            _lastAirTempCallT = t;
             _calledWetness = weather.TrackWetness;
             _lastWetnessCallT = t;
             // Rain already falling at the baseline sets the flag silently, so no "rain has
@@ -97,7 +109,7 @@
 
         // A few minutes of temperatures, for the trend clause.
         if (_history.Count == 0 || t - _history.Last().T >= 10)
-            _history.Enqueue((t, weather.TrackTemp));
+            _history.Enqueue((t, weather.TrackTemp, weather.AirTemp));
         // Readings come at most one per 10 seconds; the oldest kept reading is at most 300 seconds
         // old, so Peek gives the start of the trend window.
         while (_history.Count > 0 && t - _history.Peek().T > TrendWindowSeconds)
@@ -173,6 +185,25 @@
             _lastTempCallT = t;
         }
 
+        // The air temperature moving by a step, called less often than the track and held back
+        // for a while after a track call - a sharp fall in the air is often the first sign of
+        // rain or of the evening coming on.
+        if (haveTemps && MathF.Abs(weather.AirTemp - _calledAirTemp) >= AirTempStep &&
+            t - _lastAirTempCallT >= AirTempCallGapSeconds &&
+            t - _lastTempCallT >= AirAfterTrackCallSeconds)
+        {
+            bool cooler = weather.AirTemp < _calledAirTemp;
+            // The same start comparison as the track call, e.g. 16°C now against 20°C gives
+            // ", 4 degrees cooler".
+            string vsStart = t - _startT >= 120 && _start is { } start && MathF.Abs(weather.AirTemp - start.AirTemp) >= 1f
+                ? $", {MathF.Abs(weather.AirTemp - start.AirTemp):0} degrees {(weather.AirTemp < start.AirTemp ? "cooler" : "warmer")} than at the start of the session"
+                : "";
+            // Below the track temperature call: the air is background to the surface.
+            Add(4, $"The air temperature has {(cooler ? "dropped" : "climbed")} to {weather.AirTemp:0}°C{vsStart}.");
+            _calledAirTemp = weather.AirTemp;
+            _lastAirTempCallT = t;
+        }
+
         // Rebuilt on every update with a reading, so the clause always reflects the latest
         // conditions.
         _state.WeatherTrend = Trend(weather, t, haveTemps);
@@ -183,8 +214,8 @@
     }
 
     /// <summary>
-    /// The trend clause (for the Director LLM, not spoken): where the temperature
-    /// and the wetness sit against the start of this sitting and the recent trend.
+    /// The trend clause (for the Director LLM, not spoken): where the track and air
+    /// temperatures and the wetness sit against the start of this sitting and the recent trend.
     /// </summary>
     private string Trend(Conditions w, double t, bool hasTemps)
     {
@@ -201,6 +232,14 @@
             parts.Add(t - _startT >= 120 && MathF.Abs(vsStart) >= 1f
                 ? $"track {w.TrackTemp:0}°C, {MathF.Abs(vsStart):0}°C {(vsStart < 0 ? "cooler" : "hotter")} than at the start of the session{rate}"
                 : $"track temperature steady around {w.TrackTemp:0}°C{rate}");
+
+            // The air in the same shape, against the start and the oldest reading in the window.
+            float airVsStart = w.AirTemp - start.AirTemp;
+            float airRecent = _history.Count > 1 ? w.AirTemp - _history.Peek().Air : 0f;
+            string airRate = MathF.Abs(airRecent) >= 1f ? ", still " + (airRecent < 0 ? "falling" : "rising") : "";
+            parts.Add(t - _startT >= 120 && MathF.Abs(airVsStart) >= 1f
+                ? $"air {w.AirTemp:0}°C, {MathF.Abs(airVsStart):0}°C {(airVsStart < 0 ? "cooler" : "warmer")} than at the start of the session{airRate}"
+                : $"air temperature steady around {w.AirTemp:0}°C{airRate}");
         }
 
         if (_raining) parts.Add(double.IsNaN(_rainChangedT) ? "raining" : "raining for " + Minutes(t - _rainChangedT));
